The grid of layers lets a user give each layer its own number of decimal places (小数位数), and that value is loaded from the settings, but the area recalculation never looks at it. Areas always come out with the precision of the area field, so the column promises something that does not happen. Make the recalculation honour the layer's digit count for every unit, without ever exceeding the field's own precision. A layer with no digit count must give the results it gives today. Digit counts already stored in settings will start to take effect.

The digit count of a layer goes into the table in LoadCfg through COL_POINTLEN, and the comment there says outright that it is kept out of Mapinfo because meth does not use it. In meth the hectare and mu loops set i4Salc from field.PointLength and round to that, and methode passes the field's PointLength to BridadorCalcEllipseArea. Nothing on that path consults the number the user entered, so a layer set to 2 digits and a layer left blank give the same areas.

There are two ways to get the number into meth. One is another member in Mapinfo, filled on load and kept current by another editor handler. The other is to read it from m_dt when the calculation starts. I prefer the table: the value already lives there, and a second copy would be one more thing that can drift away from what the grid shows. The check flag still comes from m_listMapinfo, so I reword the comment that says only that list is read. The lookup goes by layer name, and if a layer appears in two rows, the first one decides.

The lookup returns -1 when the cell is empty, not a number or negative, and -1 means the field's precision applies as it does now. Otherwise the smaller of the entered digits and PointLength is used. I do not let the entered number go above PointLength, because the present code treats that as the precision of the stored value, and a larger count would probably be lost on storage anyway. The choice can therefore only make the result coarser.

Take a hectare layer whose field has a PointLength of 4 and a polygon of 25449.6 square metres. Today the division gives 2.54496 and the rounding gives 2.545, whatever the grid says. With 2 entered for that layer, i4Salc becomes 2 and the stored value is 2.54. With 6 entered, or nothing, i4Salc stays 4 and the value is 2.545 as before.

Square metres need separate care because no loop runs for them, so the digit count has to reach the ellipse calculation through methode. For hectares and mu it must not go there, because the value would then be rounded twice. With 0 digits, 14999.6 square metres would first become 15000, then 1.5 hectares, then 2, while the direct route gives 1.49996 and then 1. So meth hands the digit count to methode only when the unit is neither hectares nor mu, and otherwise passes -1 so the intermediate square metres keep the field's precision. An empty or unknown unit is not converted, so it follows the square-metre path.

methode is public and already takes shPointLen, which it ignores while meth passes it a fixed variable. Giving that parameter a meaning now could change results for any other caller that passes an arbitrary number there. I add an optional trailing parameter that defaults to -1 instead, so a call with the present five arguments compiles and calculates as it does today. The signature of meth stays as it is, which matters because the start-up project hands frm.meth to a thread behind the progress dialog.

That thread probably starts after the form has closed, so reading the table there should not compete with editing. One thing still has to be checked by hand: a digit typed just before the calculate button is pressed must have been posted from the cell editor into m_dt. I expect the grid does this when it loses focus.

Tests should pin the hectare case above with 2 digits, with a blank cell and with a count above PointLength, plus the same three for mu. A square-metre layer should show that the digit count passed to the ellipse calculation is the smaller of the two numbers. The 14999.6 case with 0 digits guards against rounding twice. Anyone whose settings already hold a digit count below the area field's PointLength will see coarser areas on the next run, which is the purpose, but it deserves a mention to users.

@@ -248,8 +248,8 @@
                 m_dr[COL_REGIONFIELD] = item.Attribute(ATT_REGIONFIELD).Value;
                 m_dr[COL_POINTLEN] = item.Attribute(ATT_BALANCEDIGIT).Value;
                 m_dt.Rows.Add(m_dr);
-                // The code field and digit count go into the table but not into Mapinfo, since
-                // meth does not use them.
+                // The code field and digit count go into the table but not into Mapinfo: meth does
+                // not use the code field and reads the digit count from the table.
                 m_listMapinfo.Add(new Mapinfo { mapName = (string)m_dr[COL_LYRNAME], wordName = (string)m_dr[COL_AREAFIELD], unit = (string)m_dr[COL_UNIT], bCalc = (bool)m_dr[COL_SFPC] });
             }
 
@@ -385,7 +385,7 @@
                 fldName = m_listMapinfo[i].wordName;
                 Unit = m_listMapinfo[i].unit;
                 bCalc = m_listMapinfo[i].bCalc;
-                // Only m_listMapinfo is read here, so a layer counts as checked only if its bCalc
+                // The check flag comes from m_listMapinfo, so a layer counts as checked only if its bCalc
                 // was updated through the check editor event.
                 if (!bCalc)    //不进行椭球面积计算的图层跳过
                     continue;
@@ -403,7 +403,11 @@
                     continue;
                 // The area values are computed first and then rewritten in place, so the
                 // conversion below works on the fresh square-metre results.
-                methode(sFeatureCls, pSrsData, pSrsReal, shPointLen, fldName);
+                // When a conversion follows, the square metres keep the field's precision, so that
+                // the value is rounded to the layer's digit count only once.
+                int nDigit = GetLayerDigit(layerName);
+                bool bConvert = Unit == "公顷" || Unit == "亩";
+                methode(sFeatureCls, pSrsData, pSrsReal, shPointLen, fldName, bConvert ? -1 : nDigit);
                 sFeatureCls.BeginBatch(BatchType.BulkLoad);
                 QueryDef pQueryDef = new QueryDef();
                 int i4Salc = 0;
@@ -411,7 +415,7 @@
                 Record pRecord = new Record();
                 
                 // Hectares: the value is divided by 10000, e.g. 25000 becomes 2.5, then rounded to
-                // the field's PointLength digits.
+                // the field's PointLength digits, or to fewer if the grid row asks for fewer.
                 if (Unit == "公顷")
                 {
                     pRecordset.MoveFirst();
@@ -423,6 +427,8 @@
                         Field field = sFeatureCls.Fields.GetItem(fldName);
                         i4Salc = field.PointLength;
                         //平差判断 
+                        if (nDigit >= 0)
+                            i4Salc = Math.Min(nDigit, i4Salc);
                         tempDouble = (Double)tempDouble / 10000.0;
                         tempDouble = Math.Round(tempDouble, i4Salc);
                         pRecord.set_FldVal(fldName, tempDouble);
@@ -431,7 +437,7 @@
                     }
                 }
                 // Mu: the value is multiplied by 0.0015, e.g. 25000 becomes 37.5, then rounded to
-                // the field's PointLength digits.
+                // the field's PointLength digits, or to fewer if the grid row asks for fewer.
                 if (Unit == "亩")
                 {
                     pRecordset.MoveFirst();
@@ -443,6 +449,8 @@
                         Field field = sFeatureCls.Fields.GetItem(fldName);
                         i4Salc = field.PointLength;
                         //平差判断 
+                        if (nDigit >= 0)
+                            i4Salc = Math.Min(nDigit, i4Salc);
                         tempDouble = (Double)tempDouble * 0.0015;
                         tempDouble = Math.Round(tempDouble, i4Salc);
                         pRecord.set_FldVal(fldName, tempDouble);
@@ -459,13 +467,33 @@
             DebugTool.yDebugStrTime("椭球面积计算完毕...");
         }
 
-        public void methode(SFeatureCls sfcls, IntPtr pSrsData, IntPtr pSrsReal, short shPointLen, string strFldName)
+        /// <summary>
+        /// Digit count entered in the grid for a layer, or -1 when the cell holds no usable
+        /// number. The first row with the layer name decides.
+        /// </summary>
+        private int GetLayerDigit(string layerName)
+        {
+            for (int i = 0; i < m_dt.Rows.Count; i++)
+            {
+                if (m_dt.Rows[i][COL_LYRNAME].ToString() != layerName)
+                    continue;
+                int nDigit;
+                if (int.TryParse(m_dt.Rows[i][COL_POINTLEN].ToString(), out nDigit) && nDigit >= 0)
+                    return nDigit;
+                break;
+            }
+            return -1;
+        }
+
+        public void methode(SFeatureCls sfcls, IntPtr pSrsData, IntPtr pSrsReal, short shPointLen, string strFldName, int nDigit = -1)
         {
             string  strWhere = "";
             // The digit count passed on is the area field's own PointLength, so the computed areas
-            // match the field's stored precision.
+            // match the field's stored precision, unless nDigit asks for fewer digits.
             Field fld = sfcls.Fields.GetItem(strFldName);
             int nPointLen=fld.PointLength;
+            if (nDigit >= 0)
+                nPointLen = Math.Min(nDigit, nPointLen);
             // The where clause passed is the empty string held in strWhere.
             ExCuteTool.BridadorCalcEllipseArea(sfcls, strWhere, strFldName, (Int64)nPointLen);
         }
